A character that leaves the inventory keeps its position in every team it stood in. The team then looks as if it has a gap, yet adding a character without a position can return null as if the team were full, and moving a member onto the gap swaps the missing one into the old position. Positions of characters no longer owned should count as free, and such members should not be sent to the backend. An inventory that is not loaded must not empty the teams. Callers should also be able to ask beforehand whether a character can join, and take one out of all teams.

The service holds two views of a team that disagree. GetTeamCharacterROs looks each member up in the inventory and skips those for which no character comes back, so a member the player no longer owns is invisible there. AddToTeam works on the raw member list and never asks the inventory anything. A missing character is therefore absent for whoever reads the team's characters and present for whoever tries to fill it.

The first symptom is in the branch without a position. The loop walks from 0 up to TeamCapacity and takes the first position for which no member exists in the list. A member whose character is gone still satisfies that Exists call. Take a capacity of 3 with A at 0, B at 1 and C at 2, where B has left the inventory. Adding D without a position returns null today, although only A and C resolve to characters. I want D to land on position 1, with B's entry gone from the list.

The second symptom is in the branch with a position. With the same team, moving A to position 1 finds B as the occupant and gives B the position A had, so B stands at 0 and A at 1. The gap has merely moved, and position 0 is now the one held by nobody the player can see. After the change B is dropped before the occupant is looked up, A moves to 1, and position 0 is really empty. The swap between two owned members still goes through the same statements.

The third place is the backend call, which passes the team list as it is. Every leftover member travels with it, and a successful answer then updates the player. I cannot tell from the client what the backend does with a character the player does not own, but there is no reason to send one. The request keeps its shape and the call keeps its arguments; only stale entries are missing from the lists.

The obvious shortcut is to purge members inside GetTeamObject or the Teams getter, so that nobody ever meets a stale one. I decide against it. Those are read paths, GetTeamCharacters hands out the team's own list, and a caller that loops over that list while asking the service something else would have it change underneath. A read during startup could also wipe a team for good. Stale members should go only when their position is needed or when the teams are about to be sent.

That startup risk is the real hazard of this work. A lookup that returns nothing can mean the character is gone, or that the inventory has not arrived yet, and the lookup alone does not tell me which. So I need some evidence that the inventory is there before I treat anyone as lost. In AddToTeam the evidence is at hand: if the character being added is itself found, the inventory has content and its silence about another member means something. If it is not found, every member keeps holding its position and AddToTeam gives the result it gives today.

For the backend call there is no such character, so I use the teams themselves. If at least one member of any team is found, the members that are not found are removed. If not one is found, nothing is touched. The price is that a player who has lost every single team member still sends the old entries, which is what happens now anyway. I prefer that to sending empty teams because of a late inventory. An inventory that fills up in portions would defeat both checks; it is probably loaded as a whole, but that should be confirmed in InventoryService.

I keep the inventory lookup in one small private method, so that GetTeamCharacterROs and the new checks share one definition of owned, including the cast to PlayerCharacterRO. On top of it sits a method that returns the members who hold their position against a given character. It returns a copy when everyone holds, because the caller then runs RemoveAll on the original list with a predicate that consults the result, and I do not want those to be the same list.

The search for a free position becomes a method of its own, returning -1 when there is none. AddToTeam uses it, and so does the new public question CanJoinTeam. Today a caller can only learn whether there is room by trying or by checking the team's members against TeamCapacity itself, and null also comes back when the character is already in the team. CanJoinTeam answers for a particular character, since the evidence about the inventory depends on which one is asked about. Sharing the search keeps the answer and the later call in agreement.

RemoveFromAllTeams covers the moment a character leaves the inventory. The code that sells or consumes one can call it and leave no stale entry at all. It goes through Teams directly, as IsInAnyTeam does, so it creates no team objects, and it skips teams whose character list is null. The remaining members keep their positions, because closing the gap would rearrange a formation the player chose. It returns whether anything was removed, so the caller knows if saving is worthwhile.

One result does shift for callers. If a lost member stands at 0 and position 1 is empty, a character added without a position goes to 1 today and will go to 0. That follows from treating the stale position as free and taking the first free one, and it is what a player looking at the team would expect. InventoryTeamController takes the returned TeamCharacterRO from AddToTeam, so the signature and the meaning of null stay as they are, and the new member still carries the position it received.

IsInTeam and IsInAnyTeam stay plain membership questions. A stale member still answers true there until it is dropped, which seems right, since both speak about the team record and not about ownership. The comment on GetTeamCharacters has to say that the list can contain members no longer owned and when they disappear, because a caller holding that list will now see an entry vanish on an add or a send. The class summary and the one on AddToTeam need the same rule.

The local save keeps writing the teams as they stand. It happens while the player edits, its format must not move, and a stale entry read back from the file is harmless now that it no longer blocks a position. The cleaned list reaches the file with the next local save after a send. I would rather not make the local path depend on the inventory, since it is the copy to fall back on when the player record carries no teams.

Tests should pin the two examples above with capacity 3: D lands on 1 and B is gone; A moves to 1 and position 0 is open. Next to them belongs the guard: with an inventory that finds nobody, the add into the full team returns null and all three members remain, and a send leaves the lists whole. With A found and B not, a send carries A without B. CanJoinTeam should be false for a member and for a team full of owned characters, and true where only a stale member stands in the way. RemoveFromAllTeams should clear a character from two teams at once and return false on a second call.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The player's teams: which characters stand in which position of each team. They live in the
 /// player's user record, are kept on the device as they change and sent to the backend when the
-/// player is done editing.
+/// player is done editing. A member whose character has left the inventory does not hold its
+/// position against others and is taken out before the teams are sent.
 /// </summary>
 public class TeamService : CSharpSingleton<TeamService>
 {
@@ -59,7 +60,8 @@
 	}
 
 	/// <summary>
-	/// The team's members; the list is the team's own, so it shows later changes.
+	/// The team's members; the list is the team's own, so it shows later changes. It can contain
+	/// members no longer owned: they go when their position is taken or the teams are sent.
 	/// </summary>
 	public List<TeamCharacterRO> GetTeamCharacters(int teamId)
 	{
@@ -75,7 +77,7 @@
 		List<PlayerCharacterRO> result = new List<PlayerCharacterRO>();
 		foreach (TeamCharacterRO member in team.characters.OrderBy(c => c.position))
 		{
-			PlayerCharacterRO character = CSharpSingleton<InventoryService>.Instance.GetItem(member.iuid) as PlayerCharacterRO;
+			PlayerCharacterRO character = FindOwnedCharacter(member.iuid);
 			if (character != null)
 			{
 				result.Add(character);
@@ -87,6 +89,16 @@
 	public bool IsInTeam(int teamId, string iuid)
 	{
 		return GetTeamCharacters(teamId).Exists(c => c.iuid == iuid);
+	}
+
+	/// <summary>
+	/// Whether AddToTeam without a position would place the character: it is not in the team yet
+	/// and there is a free position for it.
+	/// </summary>
+	public bool CanJoinTeam(int teamId, string iuid)
+	{
+		List<TeamCharacterRO> members = GetTeamCharacters(teamId);
+		return !members.Exists(c => c.iuid == iuid) && FindFreePosition(members, iuid) >= 0;
 	}
 
 	public bool IsInAnyTeam(string iuid)
@@ -105,6 +117,8 @@
 	/// Without a position the character takes the first free one and null means the team is full.
 	/// With a position it replaces whoever stands there; a character already in the team swaps
 	/// places with that one.
+	/// The position of a member no longer owned counts as free: that member is dropped when the
+	/// position is taken, and never swapped to another one.
 	/// </summary>
 	public TeamCharacterRO AddToTeam(int teamId, string iuid, int? position)
 	{
@@ -118,14 +132,15 @@
 				return null;
 			}
 
-			for (int free = 0; free < TeamCapacity; free++)
-			{
-				if (!members.Exists(c => c.position == free))
-				{
-					return AddMember(members, iuid, free);
-				}
-			}
-			return null;
+			int free = FindFreePosition(members, iuid);
+			if (free < 0)
+			{
+				return null;
+			}
+
+			// only members no longer owned can still stand on a free position
+			members.RemoveAll(c => c.position == free);
+			return AddMember(members, iuid, free);
 		}
 
 		int target = position.Value;
@@ -134,6 +149,9 @@
 			return null;
 		}
 
+		List<TeamCharacterRO> holders = FindHolders(members, iuid);
+		members.RemoveAll(c => c.position == target && !holders.Contains(c));
+
 		TeamCharacterRO occupant = members.Find(c => c.position == target);
 		if (current != null)
 		{
@@ -150,6 +168,62 @@
 			members.Remove(occupant);
 		}
 		return AddMember(members, iuid, target);
+	}
+
+	/// <summary>
+	/// Takes the character out of every team, for when it leaves the inventory. The other members
+	/// keep their positions. False means it was in no team.
+	/// </summary>
+	public bool RemoveFromAllTeams(string iuid)
+	{
+		int removed = 0;
+		foreach (TeamRO team in Teams)
+		{
+			if (team.characters != null)
+			{
+				removed += team.characters.RemoveAll(c => c.iuid == iuid);
+			}
+		}
+		return removed > 0;
+	}
+
+	/// <summary>
+	/// The character from the inventory; null when the player does not own it.
+	/// </summary>
+	private PlayerCharacterRO FindOwnedCharacter(string iuid)
+	{
+		return CSharpSingleton<InventoryService>.Instance.GetItem(iuid) as PlayerCharacterRO;
+	}
+
+	/// <summary>
+	/// The members who hold their position against the given character: those still owned. If that
+	/// character is not in the inventory itself, the inventory may not be loaded yet and all
+	/// members hold.
+	/// </summary>
+	private List<TeamCharacterRO> FindHolders(List<TeamCharacterRO> members, string iuid)
+	{
+		if (FindOwnedCharacter(iuid) == null)
+		{
+			return new List<TeamCharacterRO>(members);
+		}
+		return members.FindAll(c => FindOwnedCharacter(c.iuid) != null);
+	}
+
+	/// <summary>
+	/// The first position nobody holds against the given character, -1 when there is none.
+	/// </summary>
+	private int FindFreePosition(List<TeamCharacterRO> members, string iuid)
+	{
+		List<TeamCharacterRO> holders = FindHolders(members, iuid);
+		int capacity = TeamCapacity;
+		for (int free = 0; free < capacity; free++)
+		{
+			if (!holders.Exists(c => c.position == free))
+			{
+				return free;
+			}
+		}
+		return -1;
 	}
 
 	private TeamCharacterRO AddMember(List<TeamCharacterRO> members, string iuid, int position)
@@ -179,6 +253,8 @@
 			return;
 		}
 
+		RemoveLostMembers();
+
 		APISaveTeams request = new APISaveTeams(Teams, (result, resultData, apiRequest) =>
 		{
 			if (result == APIRequestClass.BackendResult.Success)
@@ -193,6 +269,24 @@
 		Singleton<NetworkManager>.Instance.Send(request, true);
 	}
 
+	/// <summary>
+	/// Takes the members no longer owned out of all teams. If not a single member is found in the
+	/// inventory, it may not be loaded yet and the teams stay as they are.
+	/// </summary>
+	private void RemoveLostMembers()
+	{
+		List<TeamRO> teams = Teams.FindAll(t => t.characters != null);
+		if (!teams.Exists(t => t.characters.Exists(c => FindOwnedCharacter(c.iuid) != null)))
+		{
+			return;
+		}
+
+		foreach (TeamRO team in teams)
+		{
+			team.characters.RemoveAll(c => FindOwnedCharacter(c.iuid) == null);
+		}
+	}
+
 	private List<TeamRO> LoadTeamsFromLocal(PlayerRO player)
 	{
 		try
